The BCI editor's toolbar never shows which toggle-record mode is active. Choosing Off or Manual changes the control's behaviour, but the refresh routine those choices end in is empty, so neither item gets a check mark and no label changes. The Palette and Edit menu also relies only on the "Mode: …" caption.

Wanted: the toggle menu and the mode menu both mark the active choice, and the toggle menu's caption names the current toggle mode, the same way the learning-device menu already does. They must stay in step on load, on project open, on device change and after each pick.

The form already has one menu that behaves as a radio group: the learning-device drop-down. InitializeLearningDeviceUI tags each item with its ConnectedDeviceType and checks the one that matches the engine. btnDevice_Click and ClientEngine_ProjectCreation move that check mark. UpdateToolBarLearningDevice writes "Learning Device: " plus the name into the parent button. The toggle-record menu has none of this. btnToggleMode_Click maps btnToggleModeOff to BciToggleRecordType.None and btnToggleModeManual to BciToggleRecordType.ToggleCommand, and then calls UpdateToolBarToggle. That method has an empty body. A user who picks Manual gets no feedback at all, and after reopening the menu cannot tell which mode is in force.

The mode menu is partly better off. UpdateToolbar writes "Mode: Palette" or "Mode: Edit" into btnMode.Text and switches the edit-only buttons on or off. The Palette and Edit items themselves never show a check mark, so the open drop-down looks different from the device menu next to it. Both gaps have the same cause: the form reflects state in captions but not in the items. The obvious fix is to fill in the refresh method that already exists for this purpose, and to give the mode menu the same treatment inside UpdateToolbar.

UpdateToolBarToggle is the right place for the toggle half. It is already called from UpdateToolbar, which runs from FrmBCI_Load, from SetLearningDevice and from btnMode_Click when the mode changes. It is also the method the toggle handler ends in. Putting the logic there means every path that refreshes the toolbar also refreshes the toggle menu, and no new call sites are needed. The new body reads bci.ToggleMode once. It sets btnToggleModeOff.Checked when the value is None and btnToggleModeManual.Checked when it is ToggleCommand. Then it writes a caption on the item that owns those two entries.

The caption is the one design choice that needs some care. The form has no field for the toggle menu's parent button, so I take it from btnToggleModeOff.OwnerItem. That is a standard ToolStripItem property and returns the drop-down item hosting the entry. If the items ever sit directly on a strip with no owner, OwnerItem is null and I skip the caption, so the check marks still work. The text follows the existing "Mode: " and "Learning Device: " pattern and reads "Toggle: " plus a short name. A small GetToggleModeName switch supplies "Off" for None and "Manual" for ToggleCommand, matching the wording of the two menu items. Like GetDeviceName, it returns string.Empty for any other value, so an unlisted BciToggleRecordType gives "Toggle: " with nothing after it and both items unchecked. That is honest: no item stands for that value.

I considered checking the clicked item directly in btnToggleMode_Click, as btnDevice_Click does. That would only cover clicks. It would leave the initial state on load unmarked, and it would drift if something else ever set bci.ToggleMode. Deriving the check marks from the property in the shared refresh routine covers load, clicks and any later refresh the same way.

For the mode menu I add UpdateModeMenuChecks and call it from UpdateToolbar right after btnMode.Text is set. I don't know the Edit item's field name, and btnModePalette is the only mode item the form refers to. So the method walks the drop-down that owns btnModePalette, again through OwnerItem, cast with as to ToolStripDropDownItem. For every ToolStripMenuItem in it, Checked becomes whether "this item is btnModePalette" equals bci.PaletteMode. That mirrors btnMode_Click, where btnModePalette means palette and any other sender means edit. Any other item in that drop-down counts as the edit choice. That is the handler's own rule, so the two stay consistent. If there is no owner, or it is not a drop-down item, the method returns without touching anything.

I don't use btnMode as the drop-down directly, although its Text is set. I have not confirmed what type it is declared as, and an as-cast between unrelated classes would not compile. Going through btnModePalette.OwnerItem depends only on the item type the handler already compares against. The same reasoning holds for the toggle items. Both are compared with a ToolStripMenuItem in btnToggleMode_Click, so they are menu items and have Checked.

Ordering is simple. UpdateToolbar calls UpdateToolBarLearningDevice first, then sets enabled states and the mode caption. It then calls the new mode-check refresh, then UpdateToolBarToggle, then UpdateRs232ButtonText. None of these read anything the others write, so order among them does not matter beyond keeping the old calls where they are. In FrmBCI_Load, UpdateToolbar runs after bci.Initialize, so bci.ToggleMode and bci.PaletteMode hold their initial values when the check marks are first drawn.

Here is an example. The form opens in edit mode and the user picks Manual from the toggle menu. Today bci.ToggleMode becomes ToggleCommand and nothing on screen changes. With the change, btnToggleModeManual is checked, btnToggleModeOff is unchecked, and the owner reads "Toggle: Manual". Picking Off then gives the reverse, with "Toggle: Off". For the mode menu, say the user picks Palette. Today the caption becomes "Mode: Palette", the three edit-only buttons grey out, and neither mode item is checked. Afterwards the caption and buttons are the same, btnModePalette is checked and the Edit item is unchecked. Picking Palette again while already in palette mode changes nothing, because btnMode_Click refreshes only on an actual change and the marks are already right.

Nothing a caller relies on changes. The form's public surface is still ClientEngine, the AddCommandDelegate type and the forwarded event. FrmMain still constructs the form and assigns ClientEngine, and a test still finds it among the owned forms by type name. The only visible differences are check marks and the toggle owner's caption, which is now overwritten with "Toggle: …" on every toolbar refresh. REC's checked state and bci.Mode are still left alone in UpdateToolbar, as its summary says, and the enabled rules for Add Brand, Add Component and REC are untouched.

Three comments need mending so they stay true. The summary on btnMode_Click should say that the refresh now includes the mode check marks. The summary on UpdateToolbar should mention that it sets the mode check marks and the toggle menu. The summary on btnToggleMode_Click should note that the toggle menu's marks and caption are refreshed whether or not the sender was one of the two items.

A test should pin down several cases after load: exactly one of btnToggleModeOff and btnToggleModeManual is checked, and it matches bci.ToggleMode. Clicking Manual gives the toggle owner the text "Toggle: Manual". Switching to palette mode leaves btnModePalette as the only checked item in its drop-down, and switching back checks the other item. Reopening a project or changing learning device, both of which run UpdateToolbar, must leave those marks unchanged.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Palette and Edit share this handler: any sender other than btnModePalette means edit
-        /// mode. The toolbar is refreshed only when the mode actually changes.
+        /// mode. The toolbar, including the mode menu's check marks, is refreshed only when the
+        /// mode actually changes.
         /// </summary>
         private void btnMode_Click(object sender, EventArgs e)
         {
@@ -128,8 +129,9 @@
 
         /// <summary>
         /// Palette mode disables Add Brand, Add Component and REC, and edit mode enables them; for
-        /// example palette mode gives the label "Mode: Palette". REC's checked state and bci.Mode
-        /// are not touched here.
+        /// example palette mode gives the label "Mode: Palette". The active mode item and the
+        /// active toggle item are checked as well. REC's checked state and bci.Mode are not
+        /// touched here.
         /// </summary>
         private void UpdateToolbar()
         {
@@ -151,6 +153,7 @@
                 modeTxt += "Edit";
             }
             btnMode.Text = modeTxt;
+            UpdateModeMenuChecks();
 
             UpdateToolBarToggle();
             UpdateRs232ButtonText();
@@ -158,9 +161,61 @@
 
 
 
+        /// <summary>
+        /// Checks the mode item that matches bci.PaletteMode. Following btnMode_Click, the
+        /// btnModePalette item stands for palette mode and every other item in its drop-down for
+        /// edit mode. Does nothing if btnModePalette is not hosted in a drop-down.
+        /// </summary>
+        private void UpdateModeMenuChecks()
+        {
+            ToolStripDropDownItem modeMenu = btnModePalette.OwnerItem as ToolStripDropDownItem;
+            if (null == modeMenu)
+                return;
+
+            foreach (ToolStripItem item in modeMenu.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (null != menuItem)
+                    menuItem.Checked = ((menuItem == btnModePalette) == bci.PaletteMode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the toggle item that matches bci.ToggleMode and shows the mode on the item that
+        /// owns the toggle menu, for example "Toggle: Manual". A value with no menu item leaves
+        /// both items unchecked and the label reads "Toggle: " with nothing after it.
+        /// </summary>
         private void UpdateToolBarToggle()
         {
-
+            BciToggleRecordType toggle = bci.ToggleMode;
+            btnToggleModeOff.Checked = (BciToggleRecordType.None == toggle);
+            btnToggleModeManual.Checked = (BciToggleRecordType.ToggleCommand == toggle);
+
+            ToolStripItem owner = btnToggleModeOff.OwnerItem;
+            if (null != owner)
+                owner.Text = "Toggle: " + GetToggleModeName(toggle);
+        }
+
+        /// <summary>
+        /// Uses the same words as the toggle menu items; returns an empty string for any value
+        /// without an item.
+        /// </summary>
+        private string GetToggleModeName(BciToggleRecordType eToggle)
+        {
+            string strToggle = string.Empty;
+
+            switch (eToggle)
+            {
+                case BciToggleRecordType.None:
+                    strToggle = "Off";
+                    break;
+                case BciToggleRecordType.ToggleCommand:
+                    strToggle = "Manual";
+                    break;
+                default:
+                    break;
+            }
+            return strToggle;
         }
 
         /// <summary>
@@ -377,7 +432,8 @@
         #endregion
 
         /// <summary>
-        /// Senders other than the Off and Manual items leave ToggleMode unchanged.
+        /// Senders other than the Off and Manual items leave ToggleMode unchanged; the toggle
+        /// menu's check marks and label are refreshed either way.
         /// </summary>
         private void btnToggleMode_Click(object sender, EventArgs e)
         {
